An export asks the job which cameras are enabled, and whether normals are written, again on every frame, although the buffers and effects for those answers are prepared only once. If a camera is ticked while frames are being rendered, the export fails on a missing key. If one is cleared, the writer keeps receiving its last image as though it were current. Switching normals partway breaks the export or mixes two kinds of output. The camera selection should be settled when the export is created, the normals option when it starts, and both should hold until the end.

The renderer keeps what it knows about a camera in parallel dictionaries: buffers and resample grids filled in the constructor, effects filled in `createEffects`. They are tied together only by the camera index and by the hope that the same conditions give the same answers each time. The constructor, `createEffects` and `Run` each loop over the project's camera entries and each ask `m_job.GetEnabledItems()[i]` for themselves.

That is three readings of one decision, and the third is repeated for every frame. The normals option has the same shape: `createEffects` asks `GetWriteNormals()` to decide whether a texture effect exists, and `Run` asks again to decide whether to index it. Nothing here makes the answers agree. Whether the job can really be altered during an export depends on code elsewhere and still has to be checked, but this class should not rely on it staying still.

Take three cameras with 0 and 2 enabled and normals off. The constructor allocates buffers for 0 and 2, and `createEffects` builds effects for 0 and 2. If camera 1 becomes enabled before the next frame, `Run` enters the branch for index 1 and evaluates `m_cameraSpaceEffects[1]`, which throws a `KeyNotFoundException`. Under the new loop the list holds outputs for 0 and 2 only, so index 1 is never visited and the frame completes with the cameras the export was created for.

The opposite case is quieter and arguably worse. If camera 2 is cleared partway, the present `Run` skips it, but `m_cameraSpaceData` still has key 2 and the whole dictionary goes to `m_renderer.Render`. For a 640 by 480 camera that means 307,200 vectors from an earlier frame are handed over with the current frame number. With the selection settled in the constructor, camera 2 is rendered on every frame and its buffer always belongs to the frame it is tagged with.

Normals behave similarly. When the option goes from off to on after the start, `m_textureEffects[i]` fails for the first enabled camera because no entry was ever made. When it goes from on to off, nothing fails, but the source silently changes from the texture effect's result to the plain foreground, so the frames of one export no longer match each other.

The direct remedy is to make one object stand for one exported camera. I want a small nested `CameraOutput` that carries the camera index, its buffers and its effects, and a list of them built in the constructor. Once the list exists, the question of which cameras take part has an answer in the data, and `createEffects`, `Run` and `disposeEffects` only walk it.

A smaller option is to copy the enabled flags into an array and keep the dictionaries. That would fix the ticked and cleared cases, but it leaves every lookup dependent on conditions repeated in separate loops, which is how the problem arises in the first place. Guarding each lookup with `TryGetValue` is worse, since it would hide the mismatch and still pass an old image on.

The dictionaries that the writer takes have to stay. `Render` receives `m_cameraSpaceData`, `m_colorizedData` and `m_resampleGrids` keyed by camera index, so I keep filling those in the constructor with the same keys, and let each output refer to the same arrays. Reading the pixels back into `output.CameraSpaceData` therefore fills what the writer sees. This assumes the writer does not put a different array into the dictionary between frames. It probably only reads them, but that deserves a quick look.

The effect dictionaries serve only this class's own loops, so they can go, and the presence of an effect or buffer becomes the condition. A non-null `TextureEffect` means normals are written, and a non-null `ColorizedData` means the camera is colourised. The second replaces the pair of tests on `m_useColor` and `ContainsKey`: the colour buffer is assigned only where both `m_useColor` and the secondary texture check hold, so the null covers colour being off altogether as well as one camera lacking a texture.

I settle the two decisions at different moments on purpose. Buffers are allocated in the constructor, so the camera selection has to be fixed there. The texture effects are built in `createEffects`, which is where normals are first consulted now, so I read the option once at the top of that method, before the loop. A change made between creation and start still counts for normals, as it does today, while all cameras in one export are sure to get the same answer.

Some things should deliberately stay live. `Run` must still fetch the camera, the foreground, the background, the secondary texture and the depth-to-colour approximation from the context on each frame, because those probably change as playback advances. I store only the index in the output and not the `Camera`. The check that throws an `ApplicationException` when a secondary texture has vanished also remains, with the same resource text, since settling the selection says nothing about whether the sensor still supplies an image.

Disposal gets simpler but needs care with nulls. An output can reach `disposeEffects` without a texture or colourize effect, and without any effect at all if building them failed early, so each is released through a null-conditional call. I also store the camera space effect on its output before calling `UpdateDepthTable`. At present it is held in a local until that call returns, so an exception there leaves it out of the dictionary and out of reach of the cleanup. Effects are now released camera by camera instead of kind by kind, which should not matter as long as they are independent of each other, as they appear to be.

The introductory comment describes dictionaries sharing keys and enabling conditions, which stops being true, so it has to describe the outputs and the arrays shared with the writer. `ToList` in `disposeEffects` is replaced by a plain `foreach`, and with it I drop the `System.Linq` import, since nothing else here should need it.

A test should use a job whose enabled items and normals option can be flipped, together with a writer that records what it receives. With cameras 0 and 2 enabled at construction, it should enable 1 and clear 2 after the first frame, and then expect keys 0 and 2 on every frame with fresh contents in both. A second case should flip normals after the start in each direction and expect the same kind of source throughout. A third should leave one camera without a secondary texture and check that it has camera space data but no colour entry.

@@ -1,16 +1,15 @@
 /*
  * Renders each enabled camera's frames through a chain of effects and hands the read-back pixel
  * buffers to a writer created by the export job, one frame per Run call. The constructor fixes the
- * frame range and allocates per-camera buffers keyed by camera index. OnStart then builds the
- * matching effects, Run fills the buffers and calls the writer, and OnStarted disposes the writer
- * and the effects. The buffer, effect and resample-grid dictionaries share the same camera-index
- * keys and enabling conditions, so the lookups in Run depend on createEffects having run first.
+ * frame range, settles which cameras are exported and allocates their buffers, one CameraOutput per
+ * camera. OnStart then builds the effects of each output, Run fills the buffers and calls the
+ * writer, and OnStarted disposes the writer and the effects. The writer takes dictionaries keyed by
+ * camera index; they hold the same arrays as the outputs.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using App.Views;
 using velveMex;
 using evveTix.CharacterAnimation;
@@ -28,9 +27,7 @@
     Dictionary<int, Vector4[]> m_colorizedData;
     Dictionary<int, ImageSampling.ResampleGrid> m_resampleGrids;
     readonly bool m_useColor;
-    Dictionary<int, CameraTextureEffect> m_textureEffects;
-    Dictionary<int, CameraSpaceEffect> m_cameraSpaceEffects;
-    Dictionary<int, ColorizedDepthEffect> m_colorizeEffects;
+    readonly List<CameraOutput> m_outputs = new List<CameraOutput>();
     readonly int m_beginFrame;
     readonly int m_endFrame;
 
@@ -63,23 +60,25 @@
         m_cameraSpaceData = new Dictionary<int, Vector4[]>();
         m_colorizedData = m_useColor ? new Dictionary<int, Vector4[]>() : null;
         m_resampleGrids = m_useColor ? new Dictionary<int, ImageSampling.ResampleGrid>() : null;
-        m_textureEffects = new Dictionary<int, CameraTextureEffect>();
-        m_cameraSpaceEffects = new Dictionary<int, CameraSpaceEffect>();
-        if (m_useColor)
-            m_colorizeEffects = new Dictionary<int, ColorizedDepthEffect>();
+        // The enabled cameras are read from the job only here; later changes to the selection do
+        // not affect this export.
         for (int i = 0; i < session.Project.GetCameraEntries().Count; i++)
         {
             if (m_job.GetEnabledItems()[i])
             {
                 Camera camera = session.Scene.Cameras[i];
+                var output = new CameraOutput { Index = i };
+                m_outputs.Add(output);
                 // Holds one Vector4 per pixel, so a 640 by 480 camera gets 307,200 entries; Run
                 // overwrites this buffer every frame.
-                m_cameraSpaceData.Add(i, new Vector4[camera.ResolutionWidth * camera.ResolutionHeight]);
-                // A camera without a secondary texture gets no colour buffer, and that missing key
-                // is what later skips colourising for it.
+                output.CameraSpaceData = new Vector4[camera.ResolutionWidth * camera.ResolutionHeight];
+                m_cameraSpaceData.Add(i, output.CameraSpaceData);
+                // A camera without a secondary texture gets no colour buffer, and that null is
+                // what later skips colourising for it.
                 if (m_useColor && session.GetSensorData().SecondaryVideoTextures[i] != null)
                 {
-                    m_colorizedData.Add(i, new Vector4[camera.ResolutionWidth * camera.ResolutionHeight]);
+                    output.ColorizedData = new Vector4[camera.ResolutionWidth * camera.ResolutionHeight];
+                    m_colorizedData.Add(i, output.ColorizedData);
                     m_resampleGrids.Add(i, new ImageSampling.ResampleGrid(camera.ResolutionHeight, camera.ResolutionWidth, camera.ResolutionHeight, camera.ResolutionWidth));
                 }
             }
@@ -102,54 +101,45 @@
 
     void createEffects()
     {
-        for (int i = 0; i < context.Project.GetCameraEntries().Count; i++)
+        // Read once, so every camera and every frame of the export gets the same answer; Run goes
+        // by whether an output has a texture effect.
+        bool writeNormals = m_job.GetWriteNormals();
+        foreach (CameraOutput output in m_outputs)
         {
-            if (m_job.GetEnabledItems()[i])
-            {
-                Camera camera = context.Scene.Cameras[i];
-                var cameraSpaceEffect = new CameraSpaceEffect(context.Scene.Content, camera.ResolutionWidth, camera.ResolutionHeight);
-                cameraSpaceEffect.UpdateDepthTable(context.Scene.GetDepthTable(i));
-                m_cameraSpaceEffects.Add(i, cameraSpaceEffect);
-                // Texture effects exist only when normals are written, and Run indexes
-                // m_textureEffects only under the same condition.
-                if (m_job.GetWriteNormals())
-                    m_textureEffects.Add(i, new CameraTextureEffect(context.Scene.Content, PixelFormats2.Rgba32Float, camera.ResolutionWidth, camera.ResolutionHeight, m_job.GetScale()));
-                // Keyed on the colour buffer, so a colourize effect exists exactly for the cameras
-                // that Run will colourise.
-                if (m_useColor && m_colorizedData.ContainsKey(i))
-                    m_colorizeEffects.Add(i, new ColorizedDepthEffect(context.Scene.Content, PixelFormats2.Rgba32Float, camera.ResolutionWidth, camera.ResolutionHeight));
-            }
+            Camera camera = context.Scene.Cameras[output.Index];
+            output.SpaceEffect = new CameraSpaceEffect(context.Scene.Content, camera.ResolutionWidth, camera.ResolutionHeight);
+            output.SpaceEffect.UpdateDepthTable(context.Scene.GetDepthTable(output.Index));
+            if (writeNormals)
+                output.TextureEffect = new CameraTextureEffect(context.Scene.Content, PixelFormats2.Rgba32Float, camera.ResolutionWidth, camera.ResolutionHeight, m_job.GetScale());
+            if (output.ColorizedData != null)
+                output.ColorizeEffect = new ColorizedDepthEffect(context.Scene.Content, PixelFormats2.Rgba32Float, camera.ResolutionWidth, camera.ResolutionHeight);
         }
     }
 
     protected override void Run()
     {
         UpdateProgress();
-        for (int i = 0; i < context.Project.GetCameraEntries().Count; i++)
+        foreach (CameraOutput output in m_outputs)
         {
-            if (m_job.GetEnabledItems()[i])
+            Camera camera = context.Scene.Cameras[output.Index];
+            Texture2DBase foreground = context.Scene.PrimaryForeground[output.Index];
+            TextureBuffer background = context.Scene.PrimaryBackground[output.Index];
+            // With normals on, the foreground first goes through the texture effect together
+            // with the background, which must really be a Texture2D for the cast to succeed;
+            // otherwise the foreground is used directly.
+            Texture2DBase source = output.TextureEffect != null
+                ? output.TextureEffect.RenderWithCamera(foreground, (Texture2D)background, camera)
+                : foreground;
+            ((Texture)output.SpaceEffect.RenderCamera(source, camera)).GetData(output.CameraSpaceData, 0, 0, false);
+            if (output.ColorizedData != null)
             {
-                Camera camera = context.Scene.Cameras[i];
-                Texture2DBase foreground = context.Scene.PrimaryForeground[i];
-                TextureBuffer background = context.Scene.PrimaryBackground[i];
-                // With normals on, the foreground first goes through the texture effect together
-                // with the background, which must really be a Texture2D for the cast to succeed;
-                // otherwise the foreground is used directly.
-                Texture2DBase source = m_job.GetWriteNormals()
-                    ? m_textureEffects[i].RenderWithCamera(foreground, (Texture2D)background, camera)
-                    : foreground;
-                ((Texture)m_cameraSpaceEffects[i].RenderCamera(source, camera)).GetData(m_cameraSpaceData[i], 0, 0, false);
-                if (m_useColor && m_colorizedData.ContainsKey(i))
-                {
-                    var secondary = context.GetSensorData().SecondaryVideoTextures[i];
-                    // The texture is fetched again because the constructor's null check only held
-                    // at that time; a null here aborts the export.
-                    if (secondary == null)
-                        throw new ApplicationException(ResourceStrings4.GetString(-194554300));
-                    ColorizedDepthEffect colorizeEffect = m_colorizeEffects[i];
-                    IDepthToColorApproximation approximation = context.GetSensorData().DepthToColorApproximations[i];
-                    ((Texture)colorizeEffect.Colorize(source, secondary, approximation)).GetData(m_colorizedData[i], 0, 0, false);
-                }
+                var secondary = context.GetSensorData().SecondaryVideoTextures[output.Index];
+                // The texture is fetched again because the constructor's null check only held
+                // at that time; a null here aborts the export.
+                if (secondary == null)
+                    throw new ApplicationException(ResourceStrings4.GetString(-194554300));
+                IDepthToColorApproximation approximation = context.GetSensorData().DepthToColorApproximations[output.Index];
+                ((Texture)output.ColorizeEffect.Colorize(source, secondary, approximation)).GetData(output.ColorizedData, 0, 0, false);
             }
         }
         // Called once per frame after every enabled camera is processed, tagging the data with the
@@ -173,11 +163,26 @@
 
     void disposeEffects()
     {
-        m_textureEffects.ToList().ForEach(kv => kv.Value.Dispose());
-        // The colourize dictionary is null when colour is off, unlike the other two, which the
-        // constructor always creates.
-        if (m_colorizeEffects != null)
-            m_colorizeEffects.ToList().ForEach(kv => kv.Value.Dispose());
-        m_cameraSpaceEffects.ToList().ForEach(kv => kv.Value.Dispose());
+        foreach (CameraOutput output in m_outputs)
+        {
+            output.TextureEffect?.Dispose();
+            output.ColorizeEffect?.Dispose();
+            output.SpaceEffect?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The buffers and effects of one exported camera. The effects are null until OnStart.
+    /// </summary>
+    sealed class CameraOutput
+    {
+        public int Index;
+        public Vector4[] CameraSpaceData;
+        // Stays null, like ColorizeEffect, for a camera that is not colourised.
+        public Vector4[] ColorizedData;
+        public CameraSpaceEffect SpaceEffect;
+        // Stays null when normals are not written.
+        public CameraTextureEffect TextureEffect;
+        public ColorizedDepthEffect ColorizeEffect;
     }
 }
